The Oracle keyword set classifies too many words as reserved. Three analytic functions, DENSE_RANK, FIRST_VALUE and LAST_VALUE, are listed both as keywords and as functions. Because the tokenizer checks the keyword set, they come out as keywords rather than function names. The set also holds words that Oracle does not treat as keywords at all: vacuum, unlock, tables, change, recursive, filter, inout, unknown and restrict. A column with one of those names is styled as a keyword. Classification should follow Oracle, and the only words listed in both places should be ones that are genuinely both.

Tokenizing is a two-step lookup. The tokenizer decides a word's kind with IsReserved, and the formatter then asks IsFunction about the previous token. Among other things, it returns false when that token is a Keyword that is also a function, and true when it is an Identifier that is a function. So membership in Reserved decides the token kind, and the formatter's treatment of a function name depends on that kind.

The doc comment on Reserved already admits the problem. It says "dense_rank", "first_value" and "replace" are in both this set and Functions, "so the result for them depends on which lookup runs first". The tokenizer runs IsReserved, so the outcome is fixed: all three become keywords.

For "replace" that is right. CREATE OR REPLACE needs it as a keyword. The same holds for "case", which is also in both sets and opens every CASE expression. For the three analytic functions it is wrong. DENSE_RANK() OVER (...) is a call, and it should be classified like RANK, ROW_NUMBER or NTH_VALUE. Those are listed only in Functions and so probably tokenize as identifiers.

The second cause is words that were probably carried over from other dialects. "vacuum", "unlock" and "tables" belong to maintenance and locking statements that Oracle does not have. Oracle's LOCK TABLE is singular, and the line already holds "lock", "share", "exclusive" and "row" for it. "change" is a column-rename clause foreign to Oracle's ALTER TABLE, which uses "modify" and "rename", and both stay. "recursive" is not needed because Oracle writes recursive subquery factoring as a plain WITH. "inout" is not a PL/SQL mode, since PL/SQL spells it as the two words "in" and "out", both still listed. "filter" and "unknown" are not Oracle clause words. "restrict" has no role next to "cascade" in Oracle's constraint syntax. Each of these is an ordinary column name waiting to happen, and today such a column is uppercased and spaced as a keyword.

I considered leaving the overlap alone and letting the formatter sort it out, since it already has a Keyword-and-function branch. That would keep the ambiguity inside the data, and every new caller would have to reason about lookup order again. I also considered removing every overlapping word from Reserved, but that breaks CREATE OR REPLACE and CASE.

The clean rule is this: a word is in Reserved only if Oracle uses it as a keyword, and a built-in function is listed only in Functions. The only exceptions are words that really are both. So the three analytic names leave Reserved. "replace" and "case" stay in both sets, and each gets a short comment at its entry saying why. The doc comments on Reserved and on Functions are rewritten to state the rule and name the two intended exceptions. The old sentence about lookup order becomes false once the overlap is deliberate, so it goes.

For the dialect words, I remove only the ones I can argue are foreign to Oracle. Several neighbours look similar but stay: "after" (trigger timing), "first" (FETCH FIRST), "analyze" (Oracle's ANALYZE statement), "comment" (COMMENT ON), "true" and "false" (boolean literals), "show" and "describe" (common in Oracle scripts), "release" and "isolation" / "serializable" (transaction statements). Trimming further would be a judgement call about coverage rather than a fix. The duplicate entries the doc comment mentions stay too, because HashSet.Add ignores them and they are not a defect.

Two examples. First, `SELECT DENSE_RANK() OVER (ORDER BY sal) FROM emp`. Today IsReserved("DENSE_RANK") is true, so the token is a Keyword. The formatter's Keyword-and-function branch then returns false for it, unlike for RANK. With the new set IsReserved returns false, so the token probably becomes an Identifier. IsFunction still returns true, so the Identifier-and-function branch returns true, and DENSE_RANK formats exactly like RANK.

Second, `SELECT filter, change FROM rules`. Today both words are reserved and styled as keywords. With the new set IsReserved returns false for both, and they fall through to whatever the tokenizer does for plain names, probably Identifier.

One edge case is KEEP (DENSE_RANK FIRST ORDER BY ...). There DENSE_RANK is syntax rather than a call, but it is still followed by FIRST or LAST rather than a parenthesis, so a function-name token does no harm. "keep", "first" and "last" remain reserved. FIRST_VALUE and LAST_VALUE are unaffected by "first" and "last" staying reserved, because the match is on whole words. "case" keeps its current behaviour exactly: it stays in both sets and the tokenizer still sees it as reserved. The same goes for "replace".

Nothing outside this class needs to change. IsReserved and IsFunction keep their signatures, and the null/empty guards are untouched. Functions itself does not change at all, so every IsFunction answer the formatter gets today is the same. The only observable differences are IsReserved returning false for dense_rank, first_value, last_value, vacuum, unlock, tables, change, recursive, filter, inout, unknown and restrict. I still have to check that nothing in the tokenizer or formatter compares token text against one of those removed words while expecting a Keyword kind. I expect none does.

A test should pin down the new contract rather than the word list alone. IsReserved should be false for each removed word, in mixed case, to exercise the OrdinalIgnoreCase comparer. IsFunction should be true for dense_rank, first_value and last_value. Reserved intersected with Functions should equal exactly { "replace", "case" }, so that a future overlap fails loudly instead of silently depending on lookup order. A formatter-level test should also check that DENSE_RANK() and RANK() produce the same layout.

@@ -15,8 +15,17 @@
         /// Duplicate entries such as "exists", "with", "fetch" and "into" are harmless, because
         /// HashSet.Add ignores repeats instead of throwing. The comparer is ordinal and
         /// case-insensitive, so "SELECT", "Select" and "select" all match whatever the current
-        /// culture is. Some words, e.g. "dense_rank", "first_value" and "replace", are in both this
-        /// set and Functions, so the result for them depends on which lookup runs first.
+        /// culture is.
+        ///
+        /// Only words that Oracle SQL and PL/SQL scripts use as keywords belong here. Words that
+        /// only other dialects treat as keywords (such as vacuum, unlock, tables, change, recursive,
+        /// filter, inout, unknown and restrict) are left out, so columns with those names stay
+        /// identifiers.
+        ///
+        /// Built-in functions live in Functions and are not repeated here, so analytic functions
+        /// such as "dense_rank", "first_value" and "last_value" are tokenized as function names.
+        /// The only words in both sets are "replace" and "case": they are keywords in
+        /// CREATE OR REPLACE and in CASE expressions, and IsReserved reports them as reserved.
         /// </summary>
         public static readonly HashSet<string> Reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -25,35 +34,38 @@
             "union", "intersect", "minus", "all", "distinct", "unique",
             "join", "inner", "left", "right", "outer", "full", "cross", "natural", "on", "using",
             "connect", "prior", "start", "level", "rownum", "rowid", "siblings", "nocycle",
-            "with", "recursive", "as", "exists", "any", "some", "in",
+            "with", "as", "exists", "any", "some", "in",
             "create", "alter", "drop", "rename", "truncate", "purge",
             "table", "index", "view", "materialized", "sequence", "synonym", "package", "body", "procedure", "function", "trigger", "type",
             "tablespace", "database", "schema", "directory",
+            // "replace" is also in Functions; here it is the keyword of CREATE OR REPLACE.
             "or", "replace", "force", "if", "exists",
             "primary", "key", "foreign", "references", "check", "default", "constraint",
             "deferrable", "initially", "deferred", "immediate", "enable", "disable", "validate", "novalidate",
-            "cascade", "restrict",
+            "cascade",
             "number", "integer", "int", "smallint", "decimal", "numeric", "float", "real", "double", "precision",
             "varchar2", "varchar", "nvarchar2", "char", "nchar", "clob", "nclob", "blob", "raw", "long", "bfile",
             "date", "timestamp", "interval", "year", "month", "day", "hour", "minute", "second", "with", "local", "time", "zone",
             "binary_float", "binary_double", "boolean", "rowid", "urowid",
-            "declare", "begin", "end", "exception", "raise", "return", "loop", "while", "for", "in", "out", "inout",
+            "declare", "begin", "end", "exception", "raise", "return", "loop", "while", "for", "in", "out",
+            // "case" is also in Functions; here it opens a CASE expression or statement.
             "exit", "continue", "if", "elsif", "else", "then", "case", "when", "cursor", "open", "close", "fetch",
             "into", "is", "as", "language", "deterministic", "parallel_enable", "result_cache", "pragma",
             "exception_init", "autonomous_transaction", "raise_application_error", "others",
             "transaction", "commit", "rollback", "savepoint", "release", "to", "isolation", "level", "read", "write", "only", "serializable",
             "and", "not", "like", "between", "is", "null",
             "asc", "desc", "nulls", "last",
-            "over", "partition", "range", "preceding", "following", "unbounded", "current", "row", "filter",
-            "within", "group", "respect", "ignore", "keep", "dense_rank", "first_value", "last_value",
+            "over", "partition", "range", "preceding", "following", "unbounded", "current", "row",
+            // DENSE_RANK, FIRST_VALUE and LAST_VALUE are analytic functions and are listed only in Functions.
+            "within", "group", "respect", "ignore", "keep",
             "merge", "matched", "into", "using",
             "grant", "revoke", "privileges", "to", "from",
-            "comment", "vacuum", "analyze",
-            "true", "false", "unknown",
-            "lock", "unlock", "tables", "share", "exclusive", "row",
+            "comment", "analyze",
+            "true", "false",
+            "lock", "share", "exclusive", "row",
             "explain", "plan", "for",
             "show", "describe", "savepoint",
-            "add", "column", "modify", "change", "after", "first"
+            "add", "column", "modify", "after", "first"
         };
 
         public static bool IsReserved(string word)
@@ -64,6 +76,9 @@
 
         /// <summary>
         /// Oracle built-in functions. Lowercase.
+        /// Analytic functions such as "dense_rank", "first_value" and "last_value" are listed only
+        /// here. "replace" and "case" are also in Reserved, where IsReserved reports them as
+        /// keywords.
         /// </summary>
         public static readonly HashSet<string> Functions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
